The scene scripts in these tests all do their work every frame: the ending scroll, the clear save, the boss's figure of eight, the map-name fade, the shaker and the enemy-panel ordering. The tests only look at single moments, so a script that keeps moving, re-saving, spawning objects or reordering after its effect has settled would pass unnoticed while costing work on every frame. The tests should also show that settled effects go quiet: nothing moves past its end, nothing is saved twice, nothing piles up over later frames and the boss stays on its path.

This is a test file, so the hot path is not in these lines. It lies in the per-frame scripts the tests drive: the ending's scroll and save, map 1's effects, TextDamage, ObjectShaker and the code that orders TekiObjPanel. The nearest fitting change is to make the tests pin the cheap steady state those hot paths should reach. That gives any later tuning of the scripts a safety net, and it would expose a script that wastes frames today.

At present the first ending test waits 323.5 s, checks the hero and the ufo, waits 10 s more, and reads endrole at y 14000 and ending1 at x 8600. It then reads the texts, checks that CLEAR_COUNT is 1 and that the music is bgm36, and taps back to the title. Each value is read once. If the scroll kept adding to its position every frame after the end, or the ending wrote CLEAR_COUNT again on every frame, the test could not tell, because it taps away at once. A save written every frame is exactly the kind of hot-path waste that matters, and it could also leave the count wrong.

So after the CLEAR_COUNT check I let the ending run one more second. Then I check that endrole is still at 14000, ending1 is still at 8600 and CLEAR_COUNT is still 1. I also check that the number of scene objects has not changed. The exact 14000 and 8600 in the existing lines suggest the scroll is probably clamped at its end, so expecting the same values a second later is consistent with what the test already assumes. With the present code's likely behaviour the values read 14000, 8600 and 1 both before and after the extra second. A script that drifts would show something other than 14000 on the second read.

The extra second comes before the music check and the tap. The music check still expects bgm36, and the tap is still followed by Host.Wait(1.5f) and the "first" scene check. The only difference is that the tap now happens at about 334.5 s. The restartFlag and gameMode checks after it stay as they are.

To count objects I add a small helper in the class, SceneObjects. It returns UnityEngine.Object.FindObjectsOfType<Transform>().Length. The name has to be fully qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Transform covers every GameObject, RectTransform included, so UI children built at run time count too. FindObjectsOfType sees only active objects. That is fine here, because an object spawned every frame would be active. Particles are not GameObjects, so a live sparkle does not disturb the count. I compare counts taken before and after a run of frames rather than fixed totals, because the totals depend on the scene contents and would make the test brittle.

The second ending test, on the path with nowMapNo 2 and gameFlag[377], only checks that TextOshimai has reached full alpha by 333.5 s. I add one more second there too. After it, the alpha must still be at least 1 and the object count must be unchanged. I leave CLEAR_COUNT out of this test, because nothing in it says whether this path saves, and I do not want to assert on something the test has no grounds for.

In the screen-effects test, the boss is checked against its figure of eight exactly once, at 0.5 s. The formula is cos 2t × 4 + 10 and sin 4t × 4/3 + 20 at the current Time.time. This is the object whose Update certainly runs every frame, so one sample says little about whether it stays on the path. I sample it on each of 30 later steps with the same formula and the same exact Vector3 comparison the test already uses, refreshing t from Time.time after each step. For example, at t = 0.5 the expected point is about (12.16, 21.21), and at t = 1 about (8.34, 18.99).

I put that loop after the puff has ended and the map name has gone, not right after the sparkle check. The map-name assertions depend on timing. The name must still be shown just after 0.5 s and hidden by the Host.Wait(4f), and extra steps before that could push the first check past the fade if the step size is larger than I expect. Placed after Assert.False(Shown("ParticlePuff")), the loop only adds time after every timed check in that stretch. Around the loop I take an object count before and after, and I check that ImageMapName and ParticlePuff are still not shown. The comment on the Wait(4f) says gameFlag[397] keeps the name from showing again. Right now that is read only at the instant of the wait, and 30 more steps turn it into an actual check.

The damage and shaker part ends with the damage text hidden and the shaken object at Vector3.zero after 1.7 s. A shaker that kept writing the position every frame, even a zero position, would still pass. One that started jittering again would show up only if something looked later. I add ten more steps and check again that the object is at zero and Damage is not shown. The earlier checks in that part stay as written: 37 after two steps, the object off the origin, and lyricDisp(1) showing "b".

For the enemy panel, the test checks sibling index 5 before the menu opens and 4 one step after. If the ordering code moved the panel down one more place on every frame while the menu is open, the single step would still read 4. Ten more steps that still read 4 pin that the reordering happens once. I do not close the menu, because the file has no call for that and I will not guess one.

I also update the file's header comment, which describes the ending as waited through and read once and says the small scripts are stepped. It now says that settled effects are stepped further to check that they stay put, so the description matches what the tests do.

Edge cases are few. Time.time after Host.Step is the same time the boss's Update used. The test already relies on this after Host.Wait, so sampling after each step follows the same pattern. The extra frames in the ending run past the point the first test tapped at, but the unchanged Tap and scene check still require the title button to be there to tap. Every existing assertion stays in place with its original value, and each new one either repeats an existing check later or compares a count with itself across frames. No check is loosened.

The native-ad test does not change. Its per-click path is already exercised on each event, and the case with the 2D ad turned off already shows that a click at the old point stays at 2.

@@ -1,9 +1,12 @@
 /*
  * Checks scenes and scripts that mostly run on time. The ending scene, started alone through
  * RpgScenes.Register and Host.Start, is waited through, and its final positions, texts, saved
- * clear count and music are read. Map 1 is loaded to watch the effects placed in it, then small
- * script components are added at run time and stepped. The last test builds click-handler objects
- * by reflection from the game's assembly and counts their callbacks on host mouse-up events.
+ * clear count and music are read, then it runs a little longer to show the scroll, the save and the
+ * scene's objects stay put. Map 1 is loaded to watch the effects placed in it, then small script
+ * components are added at run time and stepped. Settled effects are stepped further to check that
+ * their per-frame scripts go quiet: nothing moves on, spawns or reorders again. The last test builds
+ * click-handler objects by reflection from the game's assembly and counts their callbacks on host
+ * mouse-up events.
  */
 using System;
 using System.Reflection;
@@ -38,6 +41,14 @@
 		Assert.Equal("CLEAR TIME  01 : 02 : 03", Text("TextPlayTime"));
 		// One finished ending saves CLEAR_COUNT as 1.
 		Assert.Equal(1, SaveData.GetInt("CLEAR_COUNT", 0));
+		// The ending has settled by now: another second of frames leaves both strips where they
+		// stopped, adds no objects and does not save the clear a second time.
+		int settled = SceneObjects();
+		Host.Wait(1f);
+		Assert.Equal(14000f, Find("endrole").transform.localPosition.y);
+		Assert.Equal(8600f, Find("ending1").transform.localPosition.x);
+		Assert.Equal(settled, SceneObjects());
+		Assert.Equal(1, SaveData.GetInt("CLEAR_COUNT", 0));
 		Assert.Equal("bgm36", Find("Managers").GetComponents<AudioSource>()[0].clip.name);
 		Tap("ButtonTitle");
 		Host.Wait(1.5f);
@@ -57,6 +68,11 @@
 		// test reaches.
 		Host.Wait(333.5f);
 		Assert.True(Alpha("TextOshimai") >= 1f);
+		// A further second keeps the text shown and adds no objects to the scene.
+		int settled = SceneObjects();
+		Host.Wait(1f);
+		Assert.True(Alpha("TextOshimai") >= 1f);
+		Assert.Equal(settled, SceneObjects());
 	}
 
 	[Fact]
@@ -87,6 +103,18 @@
 		Host.Wait(4f);
 		// The map name is hidden after 4 s, and gameFlag[397] is set so it does not show again.
 		Assert.True(!Shown("ImageMapName") && C.gameFlag[397]);
+		Assert.False(Shown("ParticlePuff"));
+		// Once the name and the puff are gone, later frames keep the boss on its figure of eight
+		// at every step, spawn nothing and do not bring the name or the puff back.
+		int settled = SceneObjects();
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Step();
+			t = Time.time;
+			Assert.Equal(new Vector3(Mathf.Cos(t * 2f) * 4f + 10f, Mathf.Sin(t * 4f) * 4f / 3f + 20f, 0f), Find("Lasbos").transform.position);
+		}
+		Assert.Equal(settled, SceneObjects());
+		Assert.False(Shown("ImageMapName"));
 		Assert.False(Shown("ParticlePuff"));
 
 		Transform ui = m.canvasUI.transform;
@@ -108,6 +136,10 @@
 		Host.Wait(1.7f);
 		Assert.False(Shown("Damage"));
 		Assert.Equal(Vector3.zero, shaken.transform.position);
+		// The shake has ended: further steps leave the object at zero and the damage text hidden.
+		Host.Step(10);
+		Assert.Equal(Vector3.zero, shaken.transform.position);
+		Assert.False(Shown("Damage"));
 
 		// The enemy panel drops behind the status menu while it is open.
 		Transform teki = Find("TekiObjPanel").transform;
@@ -116,6 +148,9 @@
 		Assert.Equal(5, teki.GetSiblingIndex());
 		OpenMenu();
 		Host.Step();
+		Assert.Equal(4, teki.GetSiblingIndex());
+		// With the menu still open, later steps keep the panel at 4 rather than moving it again.
+		Host.Step(10);
 		Assert.Equal(4, teki.GetSiblingIndex());
 	}
 
@@ -157,4 +192,10 @@
 		Host.Step();
 		Assert.Equal(2, clicks);
 	}
+
+	/// <summary>Counts the active objects in the scene, to show that settled per-frame scripts spawn nothing.</summary>
+	static int SceneObjects()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Length;
+	}
 }
